Several tests in the module test suite can pass without showing the behaviour they are named for.

- In the play/pause test, the last wait is for a paused feedback that was already 1 before the preset was recalled. It passes even if the toggle does nothing on a stream.
- The preset recall test expects a zero total that a stopped player may already report.
- The debug test's "no /Pause printed" check also holds if the pause was never sent.
- The repeat and shuffle test never checks that the previous mode's feedback drops.
- The parse-error lookup throws on any message without an error member.

Each check should prove the step it follows.

The common weakness is that `WaitFor` returns as soon as an output holds the expected value. It cannot tell whether that value appeared because of the command just sent or was already there. Several tests wait for a value that may be present before the step under test, so they prove less than their names claim.

In `PlayPauseTogglesOnPlayingAndStreaming` the sequence runs PLAYPAUSE, waits for `IS_PAUSED_FB` 1, recalls preset 1 and waits for `IS_STREAMING_FB` 1. It then sends PLAYPAUSE and waits for `IS_PAUSED_FB` 1 again. Suppose the module leaves the paused feedback at 1 when the state moves to streaming, and PLAYPAUSE does nothing on a stream. The final wait still returns at once with "1" and the test passes.

I want the test to see `IS_PAUSED_FB` fall to 0 while the stream plays, before the last toggle. Then the final "1" can only come from the toggle. I also add two waits:
- `IS_PLAYING_FB` 0 after the first pause, which mirrors what `FollowsTransportState` already checks after a pause;
- `IS_STREAMING_FB` 0 after the final toggle.

The module's transport feedbacks already behave as mutually exclusive elsewhere in the suite (stopped drops to 0 when playing starts), so these are probably the intended semantics and not new demands.

`RecallsPreset` recalls preset 2 on a player that has never been told to play and then waits for `TOTAL_SECS_FB#` 0. A stopped player with nothing loaded may well already report a total of 0, so that wait may prove nothing. `ShowsNowPlaying` shows that after PLAY the total is 214 for the first track. I play first and wait for 214, then recall the preset. The wait for 0 now needs a real change from 214 to 0. I leave the other waits in that test alone.

`DebugPrintsRequestsAndPlayersUntilReleased` captures output while DEBUG is released and PAUSE is set. It then asserts that "/Pause" is absent. If PAUSE never reached the player, the assertion holds just the same. I add a wait for `IS_PAUSED_FB` 1 inside the second capture. The pause is then shown to have happened while the capture ran, so its missing print really comes from the released DEBUG.

For symmetry I also wait for `IS_PLAYING_FB` 1 inside the first capture. `Capture` restores `Console.Out` in its `finally` block even when the action throws, so a timing-out wait cannot leave the console redirected.

I considered also asserting that no "GET " line appears at all in the second capture. A status poll that is printed just before DEBUG drops would land inside the capture and make that check flaky. I keep only the "/Pause" assertion.

In `SetsRepeatAndShuffle`, each mode change is checked only for its own feedback going high, except for the first one and SHUFFLE_ON, which also check `REPEAT_OFF_FB` 0 and `SHUFFLE_OFF_FB` 0. Suppose the module failed to clear `REPEAT_TRACK_FB` when switching to REPEAT_ALL. A panel would then show two repeat modes lit, and the test would not notice. I add three waits, matching what `Mutes` already does for its pair of feedbacks:
- `REPEAT_TRACK_FB` 0 after REPEAT_ALL;
- `REPEAT_ALL_FB` 0 after REPEAT_OFF;
- `SHUFFLE_ON_FB` 0 after SHUFFLE_OFF.

In `CrpcAnswersErrors`, the parse error is found with `message["error"].HasValues`. On a JObject, the indexer returns null for a missing member. Any message that `Next` offers without an error member, such as an event, therefore makes the predicate throw a NullReferenceException instead of being skipped. There is a second problem: the three earlier calls in the same test all produced error replies. If `Next` can still see those, which probably depends on how it buffers, the first match would be the -32601 reply and the code assertion would fail for the wrong reason.

The parse error is the only reply with a null id, so I match on `message["error"]?.HasValues == true` together with `message["id"]?.Type == JTokenType.Null`. The existing assertions on code -32700 and on the id type stay as they are. The id assertion becomes partly implied by the predicate, but it still documents the requirement.

With the fix, a stray `{"method":"MediaPlayer1.Event",...}` message no longer throws; `message["error"]?.HasValues` is null, which is not equal to true. The -32601 reply, with id set to the call's number, is skipped because its id type is Integer. Only the -32700 reply with `"id":null` is returned.

None of these tests loosens anything. Every original wait and assertion stays in place, and each new wait ties an existing check to the step it follows.

@@ -111,10 +111,15 @@
         rig.WaitFor("IS_PLAYING_FB", "1");
         rig.Set("PLAYPAUSE");
         rig.WaitFor("IS_PAUSED_FB", "1");
+        rig.WaitFor("IS_PLAYING_FB", "0");
         rig.Set("RECALL_PRESET#", "1");
         rig.WaitFor("IS_STREAMING_FB", "1");
+        // The first toggle left IS_PAUSED_FB at 1, so it must be seen to drop while the stream
+        // plays; otherwise the last wait passes even if PLAYPAUSE does nothing on a stream.
+        rig.WaitFor("IS_PAUSED_FB", "0");
         rig.Set("PLAYPAUSE");
         rig.WaitFor("IS_PAUSED_FB", "1");
+        rig.WaitFor("IS_STREAMING_FB", "0");
     }
 
     [Fact]
@@ -127,19 +132,27 @@
         rig.WaitFor("REPEAT_OFF_FB", "0");
         rig.Set("REPEAT_ALL");
         rig.WaitFor("REPEAT_ALL_FB", "1");
+        // Each mode change must also clear the feedback of the mode it replaces.
+        rig.WaitFor("REPEAT_TRACK_FB", "0");
         rig.Set("REPEAT_OFF");
         rig.WaitFor("REPEAT_OFF_FB", "1");
+        rig.WaitFor("REPEAT_ALL_FB", "0");
         rig.Set("SHUFFLE_ON");
         rig.WaitFor("SHUFFLE_ON_FB", "1");
         rig.WaitFor("SHUFFLE_OFF_FB", "0");
         rig.Set("SHUFFLE_OFF");
         rig.WaitFor("SHUFFLE_OFF_FB", "1");
+        rig.WaitFor("SHUFFLE_ON_FB", "0");
     }
 
     [Fact]
     public void RecallsPreset()
     {
         using var rig = Rig.Start();
+        // Playing the first track gives a total of 214 seconds, so the zero total below can only
+        // come from the recalled stream and not from a stopped player that reports nothing.
+        rig.Set("PLAY");
+        rig.WaitFor("TOTAL_SECS_FB#", "214");
         rig.Set("RECALL_PRESET#", "2");
         rig.WaitFor("IS_STREAMING_FB", "1");
         rig.WaitFor("NOW_PLAYING_LINE1$", "Jazz Corner FM");
@@ -170,6 +183,7 @@
         {
             rig.Set("DEBUG", "1");
             rig.Set("PLAY");
+            rig.WaitFor("IS_PLAYING_FB", "1");
         });
         Assert.Contains("BluOS player: Living Room, 127.0.0.1:11000, N125", printed);
         Assert.Contains("GET http://127.0.0.1:11000/Play", printed);
@@ -177,8 +191,11 @@
         {
             rig.Set("DEBUG", "0");
             rig.Set("PAUSE");
+            // Seeing the pause take effect proves /Pause was really sent during the capture.
+            rig.WaitFor("IS_PAUSED_FB", "1");
         });
-        // After DEBUG is released, requests such as /Pause must no longer be printed.
+        // After DEBUG is released, requests such as /Pause must no longer be printed, and the
+        // wait above makes sure the missing print is not just a request that never went out.
         Assert.DoesNotContain("/Pause", printed);
     }
 
@@ -269,7 +286,10 @@
         // Truncated JSON must give the JSON-RPC parse error -32700 with a null id, because no
         // request id could be read.
         rig.SendCrpc("{\"jsonrpc\":\"2.0\",\"id\":");
-        var parseError = rig.Next(message => message["error"].HasValues);
+        // Messages without an error member must not break the search, and only the parse error
+        // answers with a null id, so the earlier error replies cannot be taken for it.
+        var parseError = rig.Next(message => message["error"]?.HasValues == true
+            && message["id"]?.Type == JTokenType.Null);
         Assert.Equal(-32700, (int)parseError["error"]["code"]);
         Assert.Equal(JTokenType.Null, parseError["id"].Type);
     }
